Tapping a box on the board swaps in the magnified view in a single step: the box is at normal size in one frame and at 1.4x in the next, so it is hard to follow which box grew. The zoomed view should start exactly over the box at board size and grow smoothly to its present final size and place within about 0.15 seconds. Edge boxes must stay nudged inward throughout. Zoom mode still begins at once, hiding stays immediate, and showing the box that is already zoomed must not replay the growth.

Show does everything in one go today. It records the index, sets IsZoomMode, activates the zoom camera, assigns zoomScale the fixed value 1.4f, places the highlight rectangle and then computes one viewport region. There is no state between board size and full size, so the player sees a cut. On a grid of similar boxes that cut gives no hint of where the enlarged box came from.

The useful fact is that the viewport arithmetic already takes zoomCamera.zoomScale as an input. The edge adjustment is the box size divided by the scale, times the scale minus one, times a half. Nothing in that formula needs the scale to be 1.4, so intermediate sizes don't need new geometry. They need the same geometry run again with a smaller scale.

So I split Show in two. Show keeps the one-off work: index, mode flag, camera activation and rectangle. The layout part moves into a separate static method that reads a progress value from 0 to 1, derives the scale from it and places the camera. Show calls it once so the first frame is already correct, and Update calls it again until progress reaches 1.

I considered moving straight from the board-size viewport to the final one by interpolating the region and the camera position. That needs both endpoints stored, and it would blend values that depend on the reciprocal of the scale, so the box could drift away from its edge midway. Recomputing from the scale keeps every intermediate frame consistent with the rule that governs the final one.

A coroutine started on inst would also work, but Show can be called again for another box while the first is still growing, and then the old coroutine has to be tracked and stopped. A single static progress value avoids that, because resetting it is the whole of a restart. Update returns early when zoom mode is off or progress is complete, so the idle cost is two comparisons.

The edge cases of the geometry matter most. Take a left-edge box 90 wide. The present lines give adjust.x as (90 / 1.4) * 0.4 * 0.5, about 12.9, and viewportX rises by that amount straight away. Under the new lines the nudge is 0 at the start, where the scale is 1. At half progress the scale is 1.2 and the nudge is 75 * 0.2 * 0.5, which is 7.5. At the end it is the same 12.9.

The right edge has an extra term that does not follow the scale: a flat 5 is added to viewportX after the inward adjustment. For the same 90-wide box the present net shift is 5 minus 12.9, about -7.9. If I left the 5 constant, the view would open 5 units to the right of the box it is meant to grow from, and that would show as a small jolt on the first frame. I scale the 5 by the same eased fraction as the growth. The net shift is then 0 at the start, 2.5 minus 7.5 or -5 halfway, and about -7.9 at the end, as now.

Because these nudges now belong to a value that changes from frame to frame, I gather them in one helper that returns the combined shift for the current scale. The two separate tests for the right edge become one. A box that is on both the left and right edges, which happens with a single column, still has its two adjustments cancel and keeps only the offset. The top and bottom signs stay as they are: top subtracts, bottom adds.

For the curve I use SmoothStep on progress, then Lerp from 1 to the zoomed scale. Both ends are exact: progress 0 gives a scale of 1 and progress 1 gives 1.4, so the resting view is the one players have today. The progress itself is clamped, which means one long frame takes the view straight to full size and never beyond it.

The duration is 0.15 seconds. At 60 frames a second each frame adds about 0.11 to the progress, so the growth takes nine or so frames. That is enough to read as motion and short enough not to get in the way of someone tapping quickly. I advance it with Time.deltaTime, so if the game sets its time scale to zero while a box is growing, the growth waits too. That seems right for a paused board, though it should be checked against how pausing probably works here.

Calls to Show need one decision. When zoom mode is off, or the requested index differs from boxIndex, progress goes back to 0 and the new box grows from its own place. When the same box is shown again while zoomed, progress is kept and the layout is simply refreshed. The test has to come before boxIndex and IsZoomMode are overwritten, otherwise it would always see the new values. It also needs the IsZoomMode half, because Hide leaves boxIndex unchanged, and reopening the same box after hiding it should grow again.

Callers see little difference. The board code uses IsZoomMode to choose the zoom camera for touches and asks IsTileIndexInCurrentZoom whether a tile belongs to the box. Both answers are right as soon as Show returns, as they are today. A touch during the growth is read through the camera as it stands at that moment, so it should probably resolve to the tile drawn under the finger. I don't animate hiding: the play panel calls Hide as well, probably when it needs the zoom gone immediately.

One new dependency comes with this. The growth runs in Update, so the object carrying boxZoom has to be active while a box is zoomed. It is created under the play object alongside the board, so that is probably always true when Show is called. The summary at the top of the class says Show activates the camera at 1.4x, which stops being accurate, so it has to describe the growth instead.

A test should pin the two ends and the restart rule. Straight after Show the scale is 1 and a right-edge box has no shift. After 0.15 seconds of updates the scale is 1.4 and the region matches what a single call gives now, for a centre box and one on each edge. Showing the same box midway must leave the scale where it is, while showing another box must return it to 1. A single very long frame must end at 1.4 exactly.

@@ -1,8 +1,9 @@
 /*
  * Shows a magnified view of one box of the board through a second tk2d camera, and hides it again.
- * Show records the box index, activates the zoom camera at 1.4x and places a highlight rectangle.
- * It then works out the camera's viewport region and position from where the main camera draws
- * that rectangle, nudging boxes on the board's edges inward. Start must run before Show or Hide,
+ * Show records the box index, activates the zoom camera and places a highlight rectangle. The view
+ * starts at board size and Update grows it to 1.4x over a fraction of a second. Each step works
+ * out the camera's viewport region and position from where the main camera draws that rectangle,
+ * nudging boxes on the board's edges inward. Start must run before Show or Hide,
  * since it finds the zoom camera and the rectangle that those static methods use. Other code can
  * ask whether a tile falls in the zoomed box.
  */
@@ -19,6 +20,15 @@
   /// </summary>
   static int boxIndex;
 
+  const float zoomedScale = 1.4f;
+  const float zoomInSeconds = 0.15f;
+  // Extra shift to the right for a box on the right edge, reached at full zoom.
+  const float rightEdgeOffset = 5f;
+  /// <summary>
+  /// How far the zoomed box has grown: 0 is board size, 1 is zoomedScale.
+  /// </summary>
+  static float zoomProgress;
+
   void Awake()
   {
     inst = this;
@@ -30,6 +40,16 @@
     Hide();
   }
 
+  void Update()
+  {
+    if (!IsZoomMode || zoomProgress >= 1f)
+    {
+      return;
+    }
+    zoomProgress = Mathf.Clamp01(zoomProgress + Time.deltaTime / zoomInSeconds);
+    LayoutZoom();
+  }
+
   public static bool IsTileIndexInCurrentZoom(int tileIndex)
   {
     return RulesManager.GetBoxIndexFromTileIndex(tileIndex) == boxIndex;
@@ -39,13 +59,28 @@
   {
     zoomCamera.camera.backgroundColor = ThemeManager.GetColors(ThemeItem.MainBackground);
 
+    // The box that is already zoomed keeps its progress; any other box grows from board size.
+    if (!IsZoomMode || boxIndex != index)
+    {
+      zoomProgress = 0f;
+    }
+
     // prepare to show
     boxIndex = index;
     IsZoomMode = true;
     zoomCamera.gameObject.SetActive(true);
-    zoomCamera.zoomScale = 1.4f;
 
     DisplayZoomBoxRect(boxIndex);
+    LayoutZoom();
+  }
+
+  /// <summary>
+  /// Sets the zoom camera's scale, viewport region and position for the current zoomProgress.
+  /// </summary>
+  static void LayoutZoom()
+  {
+    float eased = Mathf.SmoothStep(0f, 1f, zoomProgress);
+    zoomCamera.zoomScale = Mathf.Lerp(1f, zoomedScale, eased);
 
     float boxSizeInWorld = RulesManager.boxWidth * BoardUtil.cellWidth;
     float boxSizeInWorldH = RulesManager.boxHeight * BoardUtil.cellHeight;
@@ -62,33 +97,9 @@
     float viewportX = zoomBoxScreenPosition.x - boxSizeInWorld / 2f;
     float viewportY = zoomBoxScreenPosition.y - boxSizeInWorldH / 2f;
 
-    Vector2 adjust = Vector2.zero;
-    // Example: with zoomScale 1.4 and a box 90 wide, adjust.x = (90 / 1.4) * 0.4 * 0.5, about
-    // 12.9.
-    adjust.x = (boxSizeInWorld / zoomCamera.zoomScale) * (zoomCamera.zoomScale - 1) * 0.5f;
-    adjust.y = (boxSizeInWorldH / zoomCamera.zoomScale) * (zoomCamera.zoomScale - 1) * 0.5f;
-
-    if (IsLeftEdge(boxIndex)) 
-    {
-      viewportX += adjust.x;
-    }
-    if (IsRightEdge(boxIndex)) 
-    {
-      viewportX -= adjust.x;
-    }
-    if (IsTopEdge(boxIndex)) 
-    {
-      viewportY -= adjust.y;
-    }
-    if (IsBottomEdge(boxIndex)) 
-    {
-      viewportY += adjust.y;
-    }
-
-    if (IsRightEdge(boxIndex))
-    {
-      viewportX += 5;
-    }
+    Vector2 nudge = GetEdgeNudge(boxSizeInWorld, boxSizeInWorldH, eased);
+    viewportX += nudge.x;
+    viewportY += nudge.y;
 
     zoomCamera.viewportRegion = new Vector4(viewportX, viewportY, boxSizeInWorld, boxSizeInWorldH);
 
@@ -102,6 +113,35 @@
     zoomPos.y -= halfSize.y;
     zoomPos.z = tk2dCamera.inst.transform.position.z;
     zoomCamera.transform.position = zoomPos;
+  }
+
+  /// <summary>
+  /// Viewport shift for a box on the board's edges at the current zoomScale; zero at board size.
+  /// </summary>
+  static Vector2 GetEdgeNudge(float boxWidth, float boxHeight, float eased)
+  {
+    // Example: with zoomScale 1.4 and a box 90 wide, adjustX = (90 / 1.4) * 0.4 * 0.5, about 12.9.
+    float adjustX = (boxWidth / zoomCamera.zoomScale) * (zoomCamera.zoomScale - 1) * 0.5f;
+    float adjustY = (boxHeight / zoomCamera.zoomScale) * (zoomCamera.zoomScale - 1) * 0.5f;
+
+    Vector2 nudge = Vector2.zero;
+    if (IsLeftEdge(boxIndex))
+    {
+      nudge.x += adjustX;
+    }
+    if (IsRightEdge(boxIndex))
+    {
+      nudge.x += rightEdgeOffset * eased - adjustX;
+    }
+    if (IsTopEdge(boxIndex))
+    {
+      nudge.y -= adjustY;
+    }
+    if (IsBottomEdge(boxIndex))
+    {
+      nudge.y += adjustY;
+    }
+    return nudge;
   }
 
   static bool IsLeftEdge(int boxIndex)
